An achievement row flips only when its achievement Id changes. Claiming the last one in a line therefore swaps the row in place, with no sign that the claim landed. The row should flip on a change of claim state too, with the new content appearing at the midpoint as it does for an Id change.

A caller passing false for doAni should get no flip; today the argument is ignored. Designers need to set the flip time on the prefab, with 0.4 seconds as default and zero meaning no flip. A cell reused or reset mid-flip must show its new content upright, never the older row's.

The row has one animated path, Reset(content, doAni). It compares the incoming achievement Id with the one in m_content. If they differ, it folds the row to a Y scale of 0 over 0.20 seconds, applies the new content in OnComplete and unfolds over another 0.20. If they match, the content goes in at once. The doAni argument never takes part in the decision, so the signature offers a choice that the body does not honour.

The Id test is too narrow for what the flip is meant to tell the player. After a successful claim, the welfare process marks the row's content as Received, asks the panel for the content to show next, and calls Reset with true. When there is a next achievement the Id changes and the row flips. When there is none, I expect the same Id to come back with the Received stage, and then the row changes without any movement. That is probably the end of a chain, where some feedback is most welcome.

The obvious fix, comparing content.ReceiveStage with m_content.ReceiveStage, does not work. The process writes Received into ContentData, which is the object held in m_content, before it calls Reset. By the time the comparison runs, both sides already say Received. The row has to remember which stage it last put on screen, separately from a content object that others may change. So I keep m_shownStage, set in the private Reset next to m_content, and compare against that.

Take Id 7, shown as UnReceived, claimed, and reset with Id 7 and Received. At present 7 != 7 is false, so the content is applied immediately and nothing moves. With the new test the Id half is still false, but Received differs from the remembered UnReceived, so the row folds for 0.2 seconds, takes the new content while flat, and is upright again at about 0.4 seconds.

More flips make an existing hazard more frequent, so I want to deal with it here. The fold's callback captures its content and applies it later, whatever has happened to the cell meanwhile. The grid reuses cells through the explicit IGridWidget.Reset, which writes its content straight away and knows nothing about a running fold. Suppose a row is flipping from Id 7 to Id 8 and, 0.1 seconds in, the cell is handed to Id 20. Today it shows 20 for a moment, and at 0.2 seconds the callback writes 8 over it. The cell then displays and holds the wrong achievement until something resets it again.

To prevent that, the row keeps the running tween in m_flip, and CancelFlip kills it and puts the Y scale back to 1. Both entry points call it before they do anything with content. In the example above, the reuse at 0.1 seconds kills the fold, so the callback never fires, the row stands upright and Id 20 stays. Restoring the scale matters as much as the kill, because otherwise a cell caught partway would remain squashed.

I considered DOKill on the transform, which needs no field. It would also stop any other tween that someone runs on the same transform, and I have no reason to claim ownership of those. Holding the one tween this class starts is more precise. For the same reason CancelFlip returns early when there is no flip, so an ordinary reuse leaves the scale untouched. The unfold clears m_flip when it completes, so a finished tween is never killed later.

The cancel cannot sit in the private Reset, although both paths end there. The fold's callback starts the unfold and then calls that method, so cancelling inside it would kill the unfold just started and snap the row upright halfway through every flip. Putting the call at the two outer entry points avoids this. If a second animated Reset arrives during a flip, the row returns to full height and starts a fresh flip. That is a small visual jump, but the timing stays predictable.

For the duration I prefer a single serialized m_flipTime for the whole flip, split in two in the code, over separate fold and unfold fields, since a designer thinks about the whole movement. The initial value of 0.40 gives the same 0.20 halves as now, and a prefab saved without the field should pick up that initial value. Zero, or anything below it, skips the flip altogether, so no zero-length tweens are started.

Callers notice one timing effect. For a claim state change with the same Id, ContentData used to be the new content as soon as Reset returned; now it remains the earlier object until the row is flat, as already happens when the Id changes. In the claim flow that earlier object has been marked Received before the call, so its stage is right during the fold. I update the property's summary to say so. A caller needing the content immediately can pass false, which now applies it in the same call.

Cancelling drops the pending content rather than applying it first. Whatever called last is what the cell should show, so writing the older row in between would only waste sprite loading. It does mean a reuse relies on the grid's own list holding the row's current content; whether the claim flow updates that list still has to be checked. The old behaviour could only mask a stale list by chance.

Tests should pin down the decision first: same Id and stage with doAni true applies at once, a changed stage flips even when the old content object was altered beforehand, and false or a flip time of 0 never flips. Then the interruption: start a flip, reset the cell through the grid interface before the fold ends, let the time run out, and check that ContentData is the grid's content and the Y scale is 1. A last case should let an uninterrupted flip finish and confirm the new content and an upright row.

@@ -2,7 +2,8 @@
  * Displays one achievement row in a recycled grid: its name, progress text, description,
  * claim-state label, up to m_rewards.Length reward cells, and icon and star sprites. The grid
  * reuses a cell by calling the explicit IGridWidget.Reset, which replaces the handler and content.
- * Reset(content, doAni) animates only when the achievement Id changes. The handler doubles as a
+ * Reset(content, doAni) flips the row only when doAni is set and the achievement Id or the claim
+ * state changes. A reset in the middle of a flip drops that flip. The handler doubles as a
  * Client.WelfareProcess, because Reset reads its AssetParameter to load sprites. A receive click
  * is passed to the handler only while the row is claimable.
  */
@@ -29,9 +30,17 @@
     private Image m_star;
     [SerializeField]
     private ItemGrid[] m_rewards;
+    // Seconds for a whole flip, half to fold and half to unfold; 0 turns the flip off.
+    [SerializeField]
+    private float m_flipTime = 0.40f;
 
     private IHandler m_handler;
     private Content m_content;
+    // The claim state last put on screen. m_content cannot tell, because the handler may change
+    // its ReceiveStage through ContentData before it resets the row.
+    private ReceiveStage m_shownStage;
+    // The running half of a flip, or null while the row is at rest.
+    private Tween m_flip;
 
     /// <summary>
     /// Per-row data built elsewhere; ConditionStr is already rich text with colour and progress
@@ -71,15 +80,50 @@
         InitializeItem(parent);
     }
 
+    /// <summary>
+    /// Tells whether content would show another achievement or another claim state than the row
+    /// shows now. m_content must already be set by an earlier Reset, since its Id is read here.
+    /// </summary>
+    private bool LooksDifferent(Content content)
+    {
+        return content.achievementTemplate.Id != m_content.achievementTemplate.Id
+            || content.ReceiveStage != m_shownStage;
+    }
+
+    /// <summary>
+    /// Drops a running flip together with the content it has not applied yet, and stands the row
+    /// upright again. Does nothing while the row is at rest.
+    /// </summary>
+    private void CancelFlip()
+    {
+        if (m_flip == null)
+        {
+            return;
+        }
+        m_flip.Kill();
+        m_flip = null;
+        Vector3 scale = transform.localScale;
+        scale.y = 1;
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Shows content in this row. With doAni the row flips if it would look different; otherwise
+    /// the content is applied at once.
+    /// </summary>
     public void Reset(Content content, bool doAni)
     {
-        // m_content must already be set by an earlier Reset, since its Id is read here.
-        if (content.achievementTemplate.Id != m_content.achievementTemplate.Id)
-        {
+        // A flip that is still folding would apply its own, older content after this call.
+        CancelFlip();
+        if (doAni && m_flipTime > 0 && LooksDifferent(content))
+        {
+            float halfTime = m_flipTime / 2;
             // New content is applied in OnComplete, while the row is flat, so the text swap is
-            // hidden; the scale back to 1 starts in the same callback, for about 0.4s in total.
-            transform.DOScaleY(0, 0.20f).OnComplete(() => {
-                transform.DOScaleY(1, 0.20f);
+            // hidden; the scale back to 1 starts in the same callback.
+            m_flip = transform.DOScaleY(0, halfTime).OnComplete(() => {
+                m_flip = transform.DOScaleY(1, halfTime).OnComplete(() => {
+                    m_flip = null;
+                });
                 Reset(content);
             });
         }
@@ -92,6 +136,7 @@
     private void Reset(Content content)
     {
         m_content = content;
+        m_shownStage = content.ReceiveStage;
 
         m_name.text = Client.Main.Instance.LocalizationSet.StringTable[content.achievementTemplate.Name];
         m_complete.text = content.ConditionStr;
@@ -151,6 +196,8 @@
         // The grid passes its handler on every reuse; the cast fails unless that handler
         // implements AchiDataItem.IHandler.
         m_handler = (IHandler)handler;
+        // The cell may be reused while it still flips for its former row.
+        CancelFlip();
         Reset((Content)content);
     }
 
@@ -163,7 +210,8 @@
     }
 
     /// <summary>
-    /// Returns the content from the last Reset(Content), or null before the first one.
+    /// Returns the content last applied to the row, or null before the first one. While a flip is
+    /// still folding the row, this is the earlier content.
     /// </summary>
     public Content ContentData
     {
